The helper tests only check each switch one way. The scroll view is shown giving up its spring when the content grows, but never taking it back when the content shrinks. The voice setting is turned on but never off again. The countdown shows the day part at exactly one day, but nothing checks the second below that. Its end handler is proven to run once, but not to run again when a new time is set after the end. I want each of these return paths covered, so that state which sticks gets caught.

These tests cover three helpers that hold state: the scroll view spring, the voice-gated sound and the countdown label. Each test drives its helper across a boundary in one direction and stops there. The behaviour most likely to break in code like this is state that flips once and never flips back, and none of the present asserts would notice that.

In the scroll view test, the `dragDownAndLetGo` lambda calls `CheckIfSpringPanel` on every drag. Its own comment says that is so the grid is measured again after the item's height changes. The test sets the item to 100 high, expects 0 and `IsSpring` true, then sets it to 500 and expects 80 and `IsSpring` false. The lambda was written to measure again each time, yet the test never shows a second measurement undoing the first. A spring that turns itself off for good once content is tall enough would pass. I will set the height back to 100 and expect what the first drag gave: 0 and `IsSpring` true. So 500 still gives 80 with `IsSpring` false, and the following 100 must give 0 with `IsSpring` true again. I am not adding an exact-fit case, where content is 300 high in a 300 high panel. The lines here do not say which way that should go, and I will not guess a threshold.

The sound test starts from a fresh `MClientSaveObj`, checks that "PlaySound click" is not logged, sets `openVoice` to 1 and checks that it is. Two things stay open. Nothing shows the setting being read on every call rather than cached after the first call in which it was on. And nothing shows the logged name coming from the clip rather than being fixed text that happens to match "click". I will add a second clip named "close" and expect "PlaySound close" while voice is on. Then I will set `openVoice` back to 0 and expect neither name to be logged. A fresh save object is silent, so its default is probably 0, which makes 0 the natural off value. Writing 0 puts the object back in the state the first assert already proved silent.

The countdown test has the most gaps. It shows 90061 as "1天01:01:01" and 86400 as "1天00:00:00". Below a day it is only seen through the tips-wrapped two-second countdown, where "00:00:02" shows the hour field kept as 00 with no day part. The boundary where the day part should drop out is never tested from the side just under it. I will call `setTime(86399)` and expect "23:59:59", since 86399 is 23 × 3600 + 59 × 60 + 59. I will also call `setTime(3599)` and expect "00:59:59", which checks that a value under an hour keeps its hour field at 00 without tips in the way.

The tips are only checked on a value with no day part. If the day prefix were built outside the `{0}` substitution, "剩余" could land between "1天" and the clock, and no current assert would see it. Right after `setTips("剩余{0}")` and before the handler is attached, I will call `setTime(90061)` and expect "剩余1天01:01:01". Setting the handler only after that call keeps this countdown from reaching the handler, because the next `setTime(2)` replaces it long before it could end. The existing comment about 90061 already explains the number, so I only add a short comment that the tips wrap the whole text.

The end of the countdown test uses a bool `timeEnded`. It asserts the bool is true at zero, resets it to false, ticks once more and asserts it is still false. That shows the handler does not fire on the tick after the end. But a bool cannot count, and it cannot separate a second end from the first. I want to restart the countdown after it has ended and see the handler run again, and that needs a count.

So the field becomes an `int endCount`, and the explicit `LenTimeHandler.doTimeEnd` implementation increments it instead of setting a flag. The field is private and only this class touches it. The interface method keeps its name and signature, so nothing outside is affected. The class comment says the callback "sets timeEnded", which will no longer be true, so I will reword it to say the callback counts its calls. I also considered keeping the bool and adding a second bool for the restart. That would need one reset per phase, and it still could not catch a handler that fires twice within one countdown. A count covers both cases.

The existing asserts carry over without loss. `Assert.True(timeEnded)` becomes `Assert.Equal(1, endCount)`, which is stricter because a double call at zero would now fail. The reset-then-`Assert.False` pair becomes `Assert.Equal(1, endCount)` after the extra tick, which checks the same "runs once" claim without a reset. I will update the comment above these asserts to speak of `endCount` staying at 1 instead of `timeEnded` staying false.

For the restart, the same `lenTime` is used with its tips and handler already set, and `setTime(1)` is called. The label should leave "已结束" and show "剩余00:00:01". One second is enough because the current sequence shows that a single sleep-and-step takes "剩余00:00:02" to "剩余00:00:01". So one more sleep-and-step from 1 should reach zero, show "已结束" and bring `endCount` to 2. One further tick must leave it at 2, which is the "runs once" guarantee again for the second run. This shows that the ended state is not a dead end and that the handler is not a one-shot latch.

The timing stays as it is: each wait is `Thread.Sleep(1100)` followed by `Engine.step(1)`, as the existing comment explains. Both clocks the countdown might read move on by at least a second at each step. The restart adds two such waits. That lengthens the test by a little over two seconds, which seems acceptable for this coverage.

Some edge cases come with these additions. xUnit builds a new instance of the test class for each fact, so `endCount` starts at 0 in `lenTimeCountsDownAndEnds` without any setup. The earlier `setTime` calls on 90061, 86400, 86399, 3599 and the tips version of 90061 all happen before `setHandler(this)`. Each is replaced by the next call within the same synchronous run, with no step between them, so none can add to the count. In the scroll view test the restored 100 height goes through the same lambda, which sets the view to y 80 before releasing. That matches how the first case was driven, so the restored case starts from the same point.

Nothing here changes production code, and no existing check is removed or weakened. The scroll view, sound and string tests keep all their current asserts, and the number-formatting test is untouched. The countdown asserts are carried over in a stricter form. Each new case pins the way back across a boundary the file already tests one way: the spring returning, the voice going silent again, the day part dropping away just under a day, the tips wrapping a day value, and the handler re-arming after a restart.

@@ -1,7 +1,8 @@
 /*
  * Checks small helpers: scroll views that spring back, sound gated by the voice setting, string
- * parsing and number formatting, and the countdown label. The class implements LenTimeHandler
- * itself so the countdown's end callback sets timeEnded.
+ * parsing and number formatting, and the countdown label. Each switch is also checked on the
+ * way back. The class implements LenTimeHandler itself so the countdown's end callback counts
+ * its calls in endCount.
  */
 using System;
 using System.Threading;
@@ -11,11 +12,11 @@
 
 public class UtilsTest : GameTest, LenTimeHandler
 {
-    private bool timeEnded;
+    private int endCount;
 
     void LenTimeHandler.doTimeEnd()
     {
-        timeEnded = true;
+        endCount++;
     }
 
     [Fact]
@@ -53,6 +54,12 @@
         item.height = 500;
         Assert.Equal(80, dragDownAndLetGo());
         Assert.False(spring.IsSpring);
+
+        // Shrinking the item back to 100 must turn the spring on again rather than leave the
+        // view held where the tall content left it.
+        item.height = 100;
+        Assert.Equal(0, dragDownAndLetGo());
+        Assert.True(spring.IsSpring);
     }
 
     [Fact]
@@ -67,6 +74,16 @@
 
         Game.role.saveObj.openVoice = 1;
         Assert.Contains("PlaySound click", log(() => SoundTools.PlaySound(clip)));
+
+        // A second clip prints its own name, so the message follows the clip.
+        AudioClip other = new AudioClip();
+        other.name = "close";
+        Assert.Contains("PlaySound close", log(() => SoundTools.PlaySound(other)));
+
+        // Turning the voice off again silences both clips; the setting is read on every call.
+        Game.role.saveObj.openVoice = 0;
+        Assert.DoesNotContain("PlaySound click", log(() => SoundTools.PlaySound(clip)));
+        Assert.DoesNotContain("PlaySound close", log(() => SoundTools.PlaySound(other)));
     }
 
     [Fact]
@@ -103,7 +120,17 @@
         lenTime.setTime(86400);
         Assert.Equal("1天00:00:00", label.text);
 
+        // One second less drops the day part entirely, and a value under an hour still shows
+        // the hour field as 00.
+        lenTime.setTime(86399);
+        Assert.Equal("23:59:59", label.text);
+        lenTime.setTime(3599);
+        Assert.Equal("00:59:59", label.text);
+
+        // The tips wrap the whole text, day part included.
         lenTime.setTips("剩余{0}");
+        lenTime.setTime(90061);
+        Assert.Equal("剩余1天01:01:01", label.text);
         lenTime.setHandler(this);
         lenTime.setTime(2);
         Assert.Equal("剩余00:00:02", label.text);
@@ -115,12 +142,23 @@
         Thread.Sleep(1100);
         Engine.step(1);
         // At zero the label shows the ended text and the handler runs; a further tick leaves
-        // timeEnded false, so it runs once.
+        // endCount at 1, so it runs once.
         Assert.Equal("已结束", label.text);
-        Assert.True(timeEnded);
-        timeEnded = false;
+        Assert.Equal(1, endCount);
         Thread.Sleep(1100);
         Engine.step(1);
-        Assert.False(timeEnded);
+        Assert.Equal(1, endCount);
+
+        // Setting a new time after the end starts the countdown again with the same tips and
+        // handler: the label leaves the ended text and the handler runs once more, and only once.
+        lenTime.setTime(1);
+        Assert.Equal("剩余00:00:01", label.text);
+        Thread.Sleep(1100);
+        Engine.step(1);
+        Assert.Equal("已结束", label.text);
+        Assert.Equal(2, endCount);
+        Thread.Sleep(1100);
+        Engine.step(1);
+        Assert.Equal(2, endCount);
     }
 }
